Every window that derives from this form is pushed to topmost whenever it is activated while overlapped, after a fixed 150 ms wait. A window has no way to opt out of this, and it cannot use a different wait. Each window should be able to turn the automatic raise off and choose its own delay. Windows that set neither should behave exactly as they do today.

Today `检查遮挡` runs on activation, on message 161 and from `激活窗口`. It sets `isActivated` and, unless the window is already topmost, is a dialog or is hidden, queues an idle action through `添加唯一空闲执行`. That action waits `延时(150)`, then sets `TopMost` to true if `IsOverlapped(this)` holds, and otherwise to `置顶`. The behaviour is wired into the base class with no per-window switch. The 150 ms is a literal inside the lambda. Some windows, such as large editors or windows meant to stay behind others, probably should never jump to the front just because they are overlapped. Slower machines may also want a longer settle time. Neither need can be met today without overriding `OnActivated` and `WndProc`, and that would also skip the `isActivated` bookkeeping that `OnDeactivate` relies on.

I want two public properties next to `置顶`. `遮挡时置顶` is a boolean that defaults to true. `遮挡检查延时` is in milliseconds and defaults to 150. Both defaults reproduce the current behaviour exactly. I considered a virtual hook that subclasses override. Properties fit the file better, because `置顶` is already a plain public property set from outside, and these are just as easy to set from a designer or a constructor. The delay needs a backing field so the setter can clamp negative values to 0 with `Math.Max`. I also avoid auto-property initialisers, which the file does not use anywhere.

In `检查遮挡`, the new early return sits alongside the existing `TopMost || isDialog || !Visible` test. Because `isActivated = true` stays above it, deactivation still clears the mark as before. The queued lambda checks `遮挡时置顶` again after the delay, next to the `IsDisposed` and `isActivated` checks. This means switching the option off while a check is pending cancels the raise instead of applying it. The comment above the early return has to mention the new condition.

One edge case needs care. The window may already have been raised by an earlier check when `遮挡时置顶` is switched off. In that case it would stay topmost until the next deactivation. The setter therefore restores `TopMost = 置顶` when the option is turned off. It uses the same guards `OnDeactivate` uses: it skips dialogs and windows whose owner is topmost, and it skips disposed windows, where touching `TopMost` is unsafe. Turning the option back on changes nothing immediately. The next activation or message 161 performs the check.

For example, take a window that sets nothing. It is activated while overlapped, waits 150 ms and becomes topmost, as today. Now take a window with `遮挡时置顶 = false`. When activated, it sets `isActivated` to true and returns without queueing anything, so `TopMost` stays at `置顶`. Setting `遮挡检查延时 = -20` stores 0, so the check runs with no wait when its turn in the shared idle queue comes. Tests should pin three things: the defaults, the clamping, and that the pending lambda leaves `TopMost` unchanged when the option is cleared during the delay.

@@ -93,17 +93,17 @@
         private void 检查遮挡()
         {
             isActivated = true;
-            // Topmost, dialog and hidden windows skip the check, though isActivated is still set
-            // above.
-            if (TopMost || this.isDialog || !this.Visible) return;
+            // Topmost, dialog and hidden windows, and windows with 遮挡时置顶 turned off, skip the
+            // check, though isActivated is still set above.
+            if (TopMost || this.isDialog || !this.Visible || !遮挡时置顶) return;
             添加唯一空闲执行(() =>
             {
                 try
                 {
                     // The delay lets activation settle; a deactivation meanwhile clears isActivated
-                    // and cancels the raise.
-                    延时(150);
-                    if (this.IsDisposed || !this.isActivated) return;
+                    // and cancels the raise, as does turning 遮挡时置顶 off.
+                    延时(遮挡检查延时);
+                    if (this.IsDisposed || !this.isActivated || !遮挡时置顶) return;
                     // An overlapped window is raised to topmost; otherwise TopMost falls back to
                     // the 置顶 setting.
                     if (IsOverlapped(this)) TopMost = true;
@@ -115,6 +115,29 @@
         }
 
         public Boolean 置顶 { get; set; }
+
+        private Boolean _遮挡时置顶 = true;
+        // Whether an overlapped window is raised to topmost on activation. Turning it off drops a
+        // raise that an earlier check applied, the same way deactivation does.
+        public Boolean 遮挡时置顶
+        {
+            get { return _遮挡时置顶; }
+            set
+            {
+                _遮挡时置顶 = value;
+                if (value || IsDisposed || isDialog) return;
+                if (Owner != null && Owner.TopMost) return;
+                TopMost = 置顶;
+            }
+        }
+
+        private int _遮挡检查延时 = 150;
+        // Milliseconds the overlap check waits before testing; negative values count as 0.
+        public int 遮挡检查延时
+        {
+            get { return _遮挡检查延时; }
+            set { _遮挡检查延时 = Math.Max(0, value); }
+        }
         protected override void OnDeactivate(EventArgs e) // 显示置顶
         {
             base.OnDeactivate(e);
